Gameplay builds almost the whole gameplay canvas inline in one long method. The touch controls, the experience bar and the HUD sit there as nested callbacks. The HUD's is a lambda inside an Add callback that itself holds a Select lambda. The lobby, end-of-round screen and money panel already have their own builders, but these three pieces do not, so they are hard to read and cannot be built or checked on their own.

Give the controls, the experience bar and the HUD their own builders, following the existing pattern. The resulting hierarchy must stay exactly the same: the same names, order, active states, components and wiring.

Today Gameplay creates the "Gameplay" root and then the GameplayController and achievement listener. It then builds the canvas, and every child of that canvas is written out inline. The header comment already describes a pattern for this: Lobby and EndRound build their own sub-trees and hand back the component the canvas controller keeps, and MoneyPanel is a small builder that both the canvas and EndRound reuse. Three of the biggest pieces never got that treatment.

The first is the controls panel with its joystick, mana bar and stats button. The second is the experience bar with its fill, level text and the two particle components. The third is the HUD, whose GUIManager callback creates labels inside the stats popup, the climb buttons with a nested Select, the power-up timer and the blind mask. The HUD callback alone runs to about thirty lines of nested lambdas in the middle of Gameplay.

I want each of those three to become a static builder beside Lobby, EndRound and MoneyPanel. Gameplay should shrink to a sequence of calls that read like the canvas's table of contents.

Creation order matters more than anything else here. Under a Canvas, sibling order is draw order. The canvas children are created in this sequence: Lobby, Controls, Timer, MoneyPanel, ExperienceBar, EndRoundUI, then what is probably the "Stats" popup, HUD, Tutorial, and so on. Lobby is therefore sibling 0, Controls 1, ExperienceBar 4 and HUD 7, with the popup probably at 6.

If any of these moved, the HUD could end up drawn under the end screen or the bars under the lobby. So each new builder is called at exactly the point where its inline code stood. Each one runs its statements in the same order as before, including the order of the Add callbacks. The labels "Names", "Kills" and "Deaths" must still be created under the stats popup after its CloseButton. They therefore stay inside the GUIManager callback and the Hud builder runs after the close button is added, as it does now.

For the experience bar the fit is clean. ExperienceBar(parent) creates the "ExperienceBar" object and returns the ExperienceBarController from its Add call, the same way Lobby returns its LobbyManager. Gameplay assigns the result to ui.experienceBar. The callback body does not change: displaySlider still gets the "Fill" image, the "Level" text still follows, and LevelUpParticles still gets a disabled UIParticleSystem with a plain ParticleSystem on the same object.

The HUD builder takes the parent and the stats popup, because GUIManager needs the KillsPanelControler from the popup and puts its three list labels there. It returns the GUIManager. GameplayCanvasController keeps no field for it, so Gameplay simply discards the result. Returning the component still keeps the builder consistent with the others and lets a test reach the manager without searching the hierarchy.

The comment on the stats popup says KillsPanelControler is attached inside the callback "so the GetComponent call below finds it". That GetComponent now lives in Hud, so I reword the comment to point there. The ordering argument it makes still holds: the popup is built, with its controller, before Hud runs.

The controls are the awkward case. The panel itself goes into ui.controlPanel, the mana bar into ui.manaBar, and the stats button needs ui.ShowStats. One option is to return the panel and let Gameplay assign controlPanel. Then the builder would have to set manaBar before controlPanel is assigned, which quietly swaps the order of the two field writes.

Passing the controller in and letting Controls fill both fields itself, in the original order, keeps the behaviour identical. It is honest about the fact that this piece writes two of the controller's fields. So Controls takes the parent and the GameplayCanvasController, assigns ui.controlPanel first, builds the joystick under it, then assigns ui.manaBar and adds the button. The joystick's position (-700, -300), its 300 by 300 size, its zero pivot, the "JoystickBase" and "JoystickKnob" sprites and VJoy all stay as they are.

I considered going further and extracting the tutorial and the small status widgets (ping indicator, progress text, console) as well. The tutorial is only about a dozen lines, though, and the status widgets are one- and two-liners. Wrapping them adds indirection without making anything clearer. The three pieces I am extracting are the ones whose nesting actually hurts.

I also considered keeping the code inline and only adding comments. That would not let a test or another scene build a HUD or a controls panel alone, and the nested lambdas would still be there.

The header comment currently says that Lobby and EndRound build their own sub-trees and hand back the component the canvas controller keeps. That becomes incomplete, so I rewrite it. It will name Lobby, Controls, ExperienceBar, EndRound and Hud, say they are built in the canvas's original order, and say which of them hand back a kept component, that Controls fills two fields itself, and that Hud returns its GUIManager. Each new builder gets a short summary in the same style as the existing ones.

Nothing outside this file changes. Gameplay keeps its signature and still returns root.gameObject, so the main menu assigning the result of Gameplay() to its gameplayObjects gets the same tree. Register, which the program and the test world call, is untouched. The new methods are private statics of the partial Scenes class, so no file outside that class can depend on their names yet. None of the moved code uses an identifier Gameplay did not already use, so no import is needed.

Two example cases should look the same before and after. In the first, GUIManager.sideButtons[0] sits on "LeftButton" and sideButtons[1] on "RightButton". Both are children of "ClimbButtons", which is inactive, and each has its own fresh OnButtonPressed and OnButtonReleased events. The Select still runs inside the GUIManager callback and is forced by ToArray, so the order and the separate event instances carry over.

In the second, the canvas has "Controls" as sibling 1 and "ExperienceBar" as sibling 4 before the change, and the same indices after it, because Controls(c, ui) and ExperienceBar(c) are called at the same points.

A test should build Gameplay through the registered scenes and pin the canvas child names in order. It should check that ui.manaBar sits on an object named "ManaBar" whose parent is ui.controlPanel. It should check that ui.experienceBar.displaySlider is the "Fill" image. On the HUD side it should confirm that GUIManager.KillsPanel is the KillsPanelControler on ui.stats, that ClimbButton, PowerUpTimer and BlindMask start inactive, and that "Names", "Kills" and "Deaths" are children of the stats popup rather than of the HUD.

@@ -3,8 +3,11 @@
  * GameplayController with its human and bot ram prefabs, the achievement listener, and a gameplay
  * canvas holding the lobby, controls, timer, money and experience bars, end-of-round screen, stats
  * popup, HUD, tutorial and small status widgets. Gameplay returns that root, and MainMenu stores
- * it as its gameplayObjects. Lobby and EndRound build their own sub-trees and hand back the
- * component the canvas controller keeps. Ram builds one prefab for both player and bot and
+ * it as its gameplayObjects. Lobby, Controls, ExperienceBar, EndRound and Hud build their own
+ * sub-trees, called in the same order the canvas had them; Lobby, ExperienceBar and EndRound hand
+ * back the component the canvas controller keeps, Controls fills the controller's control panel
+ * and mana bar itself, and Hud hands back its GUIManager. Ram builds one prefab for both player and
+ * bot and
  * branches only at the end, where the bot takes BotManager and MoveTo and the human takes a dash
  * ability and InputHandler.
  */
@@ -54,7 +57,126 @@
         // straight into it.
         ui.lobby = Lobby(c, gc);
 
-        ui.controlPanel = Ui("Controls", c);
+        Controls(c, ui);
+
+        ui.timer = Ui("Timer", c);
+        ui.timerText = Label(ui.timer.transform, "TimerText", "0:00");
+        ui.moneyPanel = MoneyPanel(c);
+        ui.experienceBar = ExperienceBar(c);
+        ui.endRoundUI = EndRound(c);
+
+        // The stats popup is created inactive, and KillsPanelControler is attached inside the
+        // callback, so the GetComponent call in Hud finds it.
+        PopupWindow stats = ui.stats = Popup<PopupWindow>(c, "Stats", p => p.gameObject.Add<KillsPanelControler>());
+        Button(stats.transform, "CloseButton", "Close", ui.HideStats);
+        Hud(c, stats);
+
+        // The tutorial starts inactive. Its full-size Button, added below without a targetGraphic,
+        // calls HideTutorial on any click on the panel.
+        GameObject tutorial = Ui("Tutorial", c).Inactive();
+        tutorial.Add<Image>();
+        tutorial.Add<PopupWindowController>();
+        ui.tutorial = tutorial.Add<Tutorial>(t =>
+        {
+            t.leftArrow = Image(tutorial.transform, "LeftArrow", "Arrow");
+            t.rightArrow = Image(tutorial.transform, "RightArrow", "Arrow");
+            t.middleText = Image(tutorial.transform, "MiddleText", "TutorialText");
+        });
+        tutorial.Add<Button>().onClick.AddListener(ui.HideTutorial);
+
+        ui.playerCanvasContainer = Ui("PlayerCanvases", c);
+        ui.playerCanvasPrefab = Prefab("PlayerCanvas", () =>
+        {
+            // Built with no parent, so the prefab stays outside the gameplay canvas; instances are
+            // meant to go under playerCanvasContainer.
+            GameObject p = Ui("PlayerCanvas", null);
+            return p.Add<PlayerCanvas>(x => x.nameText = Label(p.transform, "Name")).gameObject;
+        });
+        Ui("RamChatHolder", c);
+        GameObject ping = Ui("PingIndicator", c);
+        Label(ping.transform, "Ping");
+        // The warning label starts inactive and shows "Bad connection".
+        ping.Add<PingIndicator>(p => p.warningText = Label(ping.transform, "Warning", "Bad connection").gameObject.Inactive());
+        Ui("ProgressText", c).Add<ProgressText>();
+        UiText(Ui("IngameConsole", c).Add<IngameConsole>().transform, "Text");
+        return root.gameObject;
+    }
+
+    /// <summary>The lobby: four player slots (border with the showcase render, badge with the name), ready, model and bot buttons, the mode toggle.</summary>
+    static LobbyManager Lobby(Transform parent, GameplayController gc)
+    {
+        GameObject lobby = Ui("Lobby", parent);
+        lobby.Add<PhotonView>();
+        LobbyManager l = lobby.Add<LobbyManager>(m =>
+        {
+            m.readySprite = Sprite("ReadyBadge");
+            m.unreadySprite = Sprite("UnreadyBadge");
+            // Four slots placed at x = -600 + 400 * i, giving -600, -200, 200 and 600, each
+            // starting inactive.
+            m.playerShowcases = Enumerable.Range(0, 4).Select(i =>
+            {
+                GameObject slot = Ui("Slot" + i, lobby.transform, new Vector2(-600 + 400 * i, 0)).Inactive();
+                slot.Add<PlayerShowcaseController>();
+                // The showcase RawImage is a child "Render" of the slot's "Border" image.
+                Ui("Render", Image(slot.transform, "Border", "SlotBorder").transform).Add<RawImage>();
+                // The name label sits inside the badge image, which starts with the unready
+                // sprite.
+                Label(Image(slot.transform, "Badge", "UnreadyBadge").transform, "Name");
+                return slot;
+            }).ToArray();
+        });
+        l.readyButton = Button(lobby.transform, "ReadyButton", "Ready", l.ToggleReady);
+        // The button's own image shows "ReadyOff", and its sprite state names "ReadyOn" as the
+        // pressed sprite.
+        l.readyButton.image.sprite = Sprite("ReadyOff");
+        l.readyButton.spriteState = new SpriteState { pressedSprite = Sprite("ReadyOn") };
+        // The lambda captures gc, and each click calls AddBot(true).
+        l.addBotButton = Button(lobby.transform, "AddBotButton", "Add bot", () => gc.AddBot(true));
+        Button(lobby.transform, "PreviousModelButton", "<", l.ChangeLocalModelToPrevious);
+        Button(lobby.transform, "NextModelButton", ">", l.ChangeLocalModelToNext);
+        // Deathmatch starts on, and because the listener is added after isOn is set,
+        // DeathmatchStateChanged is not called for this starting value.
+        Toggle<Toggle>(lobby.transform, "DeathmatchToggle", "Deathmatch", gc.DeathmatchStateChanged, true);
+        return l;
+    }
+
+    /// <summary>The end-of-round screen: its popup panel with the podium, gold, rank points, rank change and countdown.</summary>
+    static EndRoundUI EndRound(Transform parent)
+    {
+        GameObject end = Ui("EndRoundUI", parent);
+        end.Add<Image>();
+        end.Add<PopupWindowController>();
+        Transform panel = Ui("Panel", end.transform).Add<PopupWindow>().transform;
+        // The rank-points panel starts inactive inside the popup panel.
+        GameObject score = Ui("ScorePanel", panel).Inactive();
+        return end.Add<EndRoundUI>(e =>
+        {
+            // Range(1, 3) yields 1, 2 and 3, so the podium entries are Place1 to Place3, in that
+            // order.
+            e.leaderboardEntries = Enumerable.Range(1, 3).Select(i =>
+            {
+                GameObject entry = Ui("Place" + i, panel);
+                Label(entry.transform, "Name");
+                // Each entry's UIParticleSystem is added disabled to the entry object itself.
+                return entry.Add<EndRoundLeaderboardEntry>(x => x.uiPS = entry.Add<UIParticleSystem>(p => p.enabled = false));
+            }).ToArray();
+            e.moneyPanel = MoneyPanel(panel);
+            e.scorePanel = score.Add<EndroundScorePanel>(s => s.scoreText = Label(score.transform, "RankPoints"));
+            e.rankChangeText = Label(panel, "RankChange");
+            e.timerText = Label(panel, "Countdown");
+        });
+    }
+
+    static MoneyPanel MoneyPanel(Transform parent)
+    {
+        GameObject panel = Ui("MoneyPanel", parent);
+        return panel.Add<MoneyPanel>(m => m.moneyText = Label(panel.transform, "Money", "0"));
+    }
+
+    /// <summary>The touch controls: joystick, mana bar and stats button, written into the canvas controller's controlPanel and manaBar.</summary>
+    static void Controls(Transform parent, GameplayCanvasController ui)
+    {
+        ui.controlPanel = Ui("Controls", parent);
         GameObject joystick = Ui("Joystick", ui.controlPanel.transform, new Vector2(-700, -300), new Vector2(300, 300));
         ((RectTransform)joystick.transform).pivot = Vector2.zero;
         joystick.Add<Image>(i => i.sprite = Sprite("JoystickBase"));
@@ -63,13 +185,14 @@
         // Slider and ManaBar end up on the same "ManaBar" object, and only the ManaBar is kept.
         ui.manaBar = Ui("ManaBar", ui.controlPanel.transform).Add<Slider>().gameObject.Add<ManaBar>();
         Button(ui.controlPanel.transform, "StatsButton", "Stats", ui.ShowStats);
-
-        ui.timer = Ui("Timer", c);
-        ui.timerText = Label(ui.timer.transform, "TimerText", "0:00");
-        ui.moneyPanel = MoneyPanel(c);
-        GameObject exp = Ui("ExperienceBar", c);
+    }
+
+    /// <summary>The experience bar: its fill image, level text and level-up particles.</summary>
+    static ExperienceBarController ExperienceBar(Transform parent)
+    {
+        GameObject exp = Ui("ExperienceBar", parent);
         // displaySlider is assigned an Image named "Fill", not a Slider.
-        ui.experienceBar = exp.Add<ExperienceBarController>(e =>
+        return exp.Add<ExperienceBarController>(e =>
         {
             e.displaySlider = Image(exp.transform, "Fill", "ExperienceFill");
             UiText(exp.transform, "Level");
@@ -78,14 +201,13 @@
             e.uiPS = Ui("LevelUpParticles", exp.transform).Add<UIParticleSystem>(p => p.enabled = false);
             e.levelUpParticleSystem = e.uiPS.gameObject.Add<ParticleSystem>();
         });
-        ui.endRoundUI = EndRound(c);
-
-        // The stats popup is created inactive, and KillsPanelControler is attached inside the
-        // callback, so the GetComponent call below finds it.
-        PopupWindow stats = ui.stats = Popup<PopupWindow>(c, "Stats", p => p.gameObject.Add<KillsPanelControler>());
-        Button(stats.transform, "CloseButton", "Close", ui.HideStats);
-        GameObject hud = Ui("HUD", c);
-        hud.Add<GUIManager>(g =>
+    }
+
+    /// <summary>The HUD: the kills lists inside the stats popup, the hidden climb buttons, power-up timer and blind mask.</summary>
+    static GUIManager Hud(Transform parent, PopupWindow stats)
+    {
+        GameObject hud = Ui("HUD", parent);
+        return hud.Add<GUIManager>(g =>
         {
             g.KillsPanel = stats.GetComponent<KillsPanelControler>();
             g.playerNameList = Label(stats.transform, "Names");
@@ -109,107 +231,6 @@
             // The blind mask starts hidden, as the climb buttons and power-up timer above do.
             g.BlindMask = Image(hud.transform, "BlindMask").gameObject.Inactive();
         });
-
-        // The tutorial starts inactive. Its full-size Button, added below without a targetGraphic,
-        // calls HideTutorial on any click on the panel.
-        GameObject tutorial = Ui("Tutorial", c).Inactive();
-        tutorial.Add<Image>();
-        tutorial.Add<PopupWindowController>();
-        ui.tutorial = tutorial.Add<Tutorial>(t =>
-        {
-            t.leftArrow = Image(tutorial.transform, "LeftArrow", "Arrow");
-            t.rightArrow = Image(tutorial.transform, "RightArrow", "Arrow");
-            t.middleText = Image(tutorial.transform, "MiddleText", "TutorialText");
-        });
-        tutorial.Add<Button>().onClick.AddListener(ui.HideTutorial);
-
-        ui.playerCanvasContainer = Ui("PlayerCanvases", c);
-        ui.playerCanvasPrefab = Prefab("PlayerCanvas", () =>
-        {
-            // Built with no parent, so the prefab stays outside the gameplay canvas; instances are
-            // meant to go under playerCanvasContainer.
-            GameObject p = Ui("PlayerCanvas", null);
-            return p.Add<PlayerCanvas>(x => x.nameText = Label(p.transform, "Name")).gameObject;
-        });
-        Ui("RamChatHolder", c);
-        GameObject ping = Ui("PingIndicator", c);
-        Label(ping.transform, "Ping");
-        // The warning label starts inactive and shows "Bad connection".
-        ping.Add<PingIndicator>(p => p.warningText = Label(ping.transform, "Warning", "Bad connection").gameObject.Inactive());
-        Ui("ProgressText", c).Add<ProgressText>();
-        UiText(Ui("IngameConsole", c).Add<IngameConsole>().transform, "Text");
-        return root.gameObject;
-    }
-
-    /// <summary>The lobby: four player slots (border with the showcase render, badge with the name), ready, model and bot buttons, the mode toggle.</summary>
-    static LobbyManager Lobby(Transform parent, GameplayController gc)
-    {
-        GameObject lobby = Ui("Lobby", parent);
-        lobby.Add<PhotonView>();
-        LobbyManager l = lobby.Add<LobbyManager>(m =>
-        {
-            m.readySprite = Sprite("ReadyBadge");
-            m.unreadySprite = Sprite("UnreadyBadge");
-            // Four slots placed at x = -600 + 400 * i, giving -600, -200, 200 and 600, each
-            // starting inactive.
-            m.playerShowcases = Enumerable.Range(0, 4).Select(i =>
-            {
-                GameObject slot = Ui("Slot" + i, lobby.transform, new Vector2(-600 + 400 * i, 0)).Inactive();
-                slot.Add<PlayerShowcaseController>();
-                // The showcase RawImage is a child "Render" of the slot's "Border" image.
-                Ui("Render", Image(slot.transform, "Border", "SlotBorder").transform).Add<RawImage>();
-                // The name label sits inside the badge image, which starts with the unready
-                // sprite.
-                Label(Image(slot.transform, "Badge", "UnreadyBadge").transform, "Name");
-                return slot;
-            }).ToArray();
-        });
-        l.readyButton = Button(lobby.transform, "ReadyButton", "Ready", l.ToggleReady);
-        // The button's own image shows "ReadyOff", and its sprite state names "ReadyOn" as the
-        // pressed sprite.
-        l.readyButton.image.sprite = Sprite("ReadyOff");
-        l.readyButton.spriteState = new SpriteState { pressedSprite = Sprite("ReadyOn") };
-        // The lambda captures gc, and each click calls AddBot(true).
-        l.addBotButton = Button(lobby.transform, "AddBotButton", "Add bot", () => gc.AddBot(true));
-        Button(lobby.transform, "PreviousModelButton", "<", l.ChangeLocalModelToPrevious);
-        Button(lobby.transform, "NextModelButton", ">", l.ChangeLocalModelToNext);
-        // Deathmatch starts on, and because the listener is added after isOn is set,
-        // DeathmatchStateChanged is not called for this starting value.
-        Toggle<Toggle>(lobby.transform, "DeathmatchToggle", "Deathmatch", gc.DeathmatchStateChanged, true);
-        return l;
-    }
-
-    /// <summary>The end-of-round screen: its popup panel with the podium, gold, rank points, rank change and countdown.</summary>
-    static EndRoundUI EndRound(Transform parent)
-    {
-        GameObject end = Ui("EndRoundUI", parent);
-        end.Add<Image>();
-        end.Add<PopupWindowController>();
-        Transform panel = Ui("Panel", end.transform).Add<PopupWindow>().transform;
-        // The rank-points panel starts inactive inside the popup panel.
-        GameObject score = Ui("ScorePanel", panel).Inactive();
-        return end.Add<EndRoundUI>(e =>
-        {
-            // Range(1, 3) yields 1, 2 and 3, so the podium entries are Place1 to Place3, in that
-            // order.
-            e.leaderboardEntries = Enumerable.Range(1, 3).Select(i =>
-            {
-                GameObject entry = Ui("Place" + i, panel);
-                Label(entry.transform, "Name");
-                // Each entry's UIParticleSystem is added disabled to the entry object itself.
-                return entry.Add<EndRoundLeaderboardEntry>(x => x.uiPS = entry.Add<UIParticleSystem>(p => p.enabled = false));
-            }).ToArray();
-            e.moneyPanel = MoneyPanel(panel);
-            e.scorePanel = score.Add<EndroundScorePanel>(s => s.scoreText = Label(score.transform, "RankPoints"));
-            e.rankChangeText = Label(panel, "RankChange");
-            e.timerText = Label(panel, "Countdown");
-        });
-    }
-
-    static MoneyPanel MoneyPanel(Transform parent)
-    {
-        GameObject panel = Ui("MoneyPanel", parent);
-        return panel.Add<MoneyPanel>(m => m.moneyText = Label(panel.transform, "Money", "0"));
     }
 
     /// <summary>A ram prefab as PlayerManager needs it; the human steers with InputHandler and dashAbility, the bot with BotManager and MoveTo.</summary>
